The cash payment statement always prints a payout period ending three calendar days after the payment date. It also always puts the director's value in the cashier's place and leaves the accountant's name blank. An office with a separate cashier, a named accountant or a cash desk closed at weekends has to correct each document by hand. Let the code that requests a statement choose how many days the payout lasts, whether weekends count towards it, and which cashier and accountant are named. A negative number of days should be refused. A statement requested without these choices must come out as it does today.

Three details of this form are settled inside Generate, with no parameter of their own for a caller to set. The last payout day is d.AddDays(3), the cashier is whatever ctx.Variables["dir_name"] holds, and the accountant is a literal run of spaces. The payment date moves the last payout day, but none of the existing parameters sets the length of the window or either name on its own. They cover the statement number, the payment date and the conversion to PDF, among other things.

The fixed window is the most awkward of these, because it counts calendar days. Take a payment date of Thursday 4 September 2025. The present line gives Sunday 7 September, so pay_to_d becomes "07", and two of the three days after the payment date fall on a weekend. If the cash desk is closed then, which is probably common, the form promises a payout that can really only happen on Thursday and Friday.

The signatories are a simpler gap. Repeating dir_name for the cashier suits a small company where the director hands out the cash. It is wrong as soon as somebody else does. The accountant's spaces are deliberate, since the comment there says they leave blank room on the form, so that has to remain the default. But a company that knows its accountant should be able to print the name.

I could add four more optional parameters to Generate. The signature already ends in a row of optional ones, and four more, two of them strings, would make calls hard to read and easy to get wrong. A small CashPaymentStatementOptions class keeps these details together, names each one where it is set, and adds a single parameter. Its property defaults can also describe today's form, so an instance with nothing set and no instance at all mean the same thing.

The new parameter goes last and defaults to null. The payroll salary section opens the path that Generate returns through the file launcher. Its call keeps compiling, because nothing before the new parameter moves or changes type. Inside the method a null becomes a fresh options object, so the rest of the code has only one case to deal with.

For the window I considered accepting an explicit end date instead of a number of days. That would push the arithmetic onto every caller and allow an end before the start. A count of days matches how the present code thinks about the period, and it stays correct when the payment date changes. So PayoutDays defaults to 3, and SkipWeekends defaults to false.

The counting itself goes into a private GetPayoutEnd. Without SkipWeekends it returns start.AddDays(details.PayoutDays), which for the default is exactly the present expression. With SkipWeekends it steps forward a day at a time and only counts days that are neither Saturday nor Sunday. For Thursday 4 September 2025 it counts Friday the 5th, Monday the 8th and Tuesday the 9th, so pay_to_d becomes "09" instead of "07".

Crossing a month needs no extra work. A payment on Monday 29 September 2025 ends on 2 October under the present line. It ends on the same day under the new code with either value of SkipWeekends, since no weekend falls in between. The day and the month of the end are each taken from payTo, so both follow whatever date the helper returns. The context is created from the same payTo, so the period given to DocTemplateContext.Create and the separate placeholders cannot disagree.

The payment date itself is not counted, exactly as with AddDays(3), and I want that stated in the property's comment because it decides what small values mean. Zero gives a payout that opens and closes on the same day, even when that day is a Saturday. Moving the start would contradict the payment date the caller chose. Starting on Saturday 6 September 2025 with three days and SkipWeekends set, the count runs over the 8th, 9th and 10th and ends on Wednesday the 10th.

A negative count would print an end earlier than the start, which makes no sense on this form. I reject it in the init accessor of PayoutDays with an ArgumentOutOfRangeException, so the failure appears where the wrong value is given and not halfway through building a document. The message is in Ukrainian because this text may end up in front of the same users as the form.

Public holidays remain counted. Nothing in these lines offers a holiday calendar, and building one into a document service would be a separate decision. The comment on SkipWeekends says so plainly, and a caller who knows of a holiday can raise PayoutDays by one.

For the names, a blank value should mean the same as no value, because an empty text box probably arrives as an empty string. A tiny NameOrNull helper returns null for blank input and the trimmed text otherwise. The cashier then falls back to dir_name and the accountant to the same run of spaces. With nothing set, the two Set calls therefore receive what they receive now. The price is that a caller cannot ask for an empty cashier line, which seems acceptable when nobody can have one today either.

Some comments stop being wholly true and need mending: the one saying the window ends three days after the payment date, the Ukrainian line above it, and the one describing the two signature placeholders. The description at the top and the summary on Generate should mention the options too, as that is where somebody looking for the setting would start.

Tests should first pin the default: a payment on 4 September 2025 with no options, and again with an empty options object, both end on the 7th, with the dir_name value for the cashier and blanks for the accountant. Next come the weekend cases above, a zero count, and PayoutDays of -1 throwing. The last ones give a padded cashier name that comes out trimmed and a whitespace accountant name that still leaves the blank room. GetPayoutEnd is private, so these checks have to read the placeholders' text from the generated document.

@@ -4,6 +4,8 @@
  * paid in cash are selected and totalled, then passed with header values to a DocTemplateContext.
  * The DocxTemplateEngine applies that context and fills one table row per payroll plus a total
  * row. The saved file path is returned, or the converter's PDF result when one is requested.
+ * CashPaymentStatementOptions lets the caller choose the payout period and the names of the
+ * cashier and the accountant.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,46 @@
 
 namespace ElbeDor.Services.PdfTemplates;
 
+/// <summary>
+/// Printed details of the statement that the payrolls do not decide: how long the cash is paid
+/// out and who signs. An instance with nothing set gives the standard form.
+/// </summary>
+public sealed class CashPaymentStatementOptions
+{
+    private readonly int _payoutDays = 3;
+
+    /// <summary>
+    /// Days from the payment date to the last day of the payout, 3 unless set. The payment date
+    /// itself is not counted, so 0 opens and closes the payout on the same day.
+    /// </summary>
+    public int PayoutDays
+    {
+        get => _payoutDays;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Кількість днів виплати не може бути від'ємною.");
+
+            _payoutDays = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, Saturdays and Sundays do not count towards PayoutDays. Public holidays still do.
+    /// </summary>
+    public bool SkipWeekends { get; init; }
+
+    /// <summary>
+    /// Name in the cashier's place; when blank, the context's dir_name value is printed.
+    /// </summary>
+    public string? CashierName { get; init; }
+
+    /// <summary>
+    /// Name in the accountant's place; when blank, the room on the form is left empty.
+    /// </summary>
+    public string? AccountantName { get; init; }
+}
+
 public static class CashPaymentStatementDocxService
 {
     /// <summary>
@@ -25,11 +67,14 @@
 
     /// <summary>
     /// isAdvance switches every amount between AdvanceAmount and NetSalary; with no statementNumber
-    /// the month is used as the number, so month 9 gives "09".
+    /// the month is used as the number, so month 9 gives "09". Without options the payout ends
+    /// three calendar days after the payment date, the cashier is the context's dir_name value and
+    /// the accountant's name is left blank.
     /// </summary>
     public static string Generate(Company company, List<MonthlyPayroll> payrolls, int month, int year,
         bool isAdvance = false, string? statementNumber = null, DateTime? paymentDate = null,
-        bool openAsPdf = false, Export.IDocumentConverterService? converter = null)
+        bool openAsPdf = false, Export.IDocumentConverterService? converter = null,
+        CashPaymentStatementOptions? options = null)
     {
         // Tried first; if missing, the AppDomain base directory and then the working directory are
         // tried, and FileNotFoundException is thrown only when all three fail.
@@ -76,12 +121,15 @@
             ? cashPayrolls.Sum(p => p.AdvanceAmount)
             : cashPayrolls.Sum(p => p.NetSalary);
 
-        // Період виплати: з дати виплати протягом трьох днів
+        // Without options the standard form is printed.
+        var details = options ?? new CashPaymentStatementOptions();
+
+        // Період виплати: з дати виплати, за замовчуванням протягом трьох днів
         DateTime payFrom = d;
-        // The window ends three days after the payment date, so a payment on the 29th of a 30-day
-        // month runs to the 2nd of the next, which is why day and month are set separately for
-        // each end below.
-        DateTime payTo = d.AddDays(3);
+        // By default the window ends three days after the payment date, so a payment on the 29th of
+        // a 30-day month runs to the 2nd of the next, which is why day and month are set
+        // separately for each end below.
+        DateTime payTo = GetPayoutEnd(d, details);
 
         // Создаем контекст
         var ctx = DocTemplateContext.Create(company, d, payFrom, payTo, totalSum, docNumberFinal);
@@ -104,10 +152,10 @@
         ctx.Set("pay_to_m", DocTemplateContext.GetUkrainianMonthGenitive(payTo.Month));
 
         // Кассир та бухгалтер
-        ctx.Set("cashier_name", ctx.Variables["dir_name"]);
-        // The accountant placeholder gets a run of spaces, leaving blank room on the form, while
-        // the cashier repeats the context's dir_name value.
-        ctx.Set("accountant_name", "                           "); // Залишимо порожнім за бажанням
+        // Names from the options win. Otherwise the cashier repeats the context's dir_name value,
+        // and the accountant placeholder gets a run of spaces, leaving blank room on the form.
+        ctx.Set("cashier_name", NameOrNull(details.CashierName) ?? ctx.Variables["dir_name"]);
+        ctx.Set("accountant_name", NameOrNull(details.AccountantName) ?? "                           ");
 
         // Создаем движок
         string fileNameBase = isAdvance ? "Відомість_Аванс" : "Відомість_Зарплата";
@@ -152,4 +200,33 @@
 
         return tempPath;
     }
+
+    /// <summary>
+    /// Returns the name without surrounding spaces, or null when it is missing or blank.
+    /// </summary>
+    private static string? NameOrNull(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
+    /// <summary>
+    /// Last day of the payout. With SkipWeekends a payment on a Thursday and 3 days end on the
+    /// following Tuesday; without it they end on the Sunday.
+    /// </summary>
+    private static DateTime GetPayoutEnd(DateTime start, CashPaymentStatementOptions details)
+    {
+        if (!details.SkipWeekends)
+            return start.AddDays(details.PayoutDays);
+
+        DateTime end = start;
+        int daysLeft = details.PayoutDays;
+        while (daysLeft > 0)
+        {
+            end = end.AddDays(1);
+            if (end.DayOfWeek != DayOfWeek.Saturday && end.DayOfWeek != DayOfWeek.Sunday)
+                daysLeft--;
+        }
+
+        return end;
+    }
 }
